The deleted-records recovery grid shows only the raw deletion timestamp for each row. To judge how long ago a record was removed, for example to tell yesterday's accidental deletion from one months old, the user has to work out the gap by hand against today's date. That is slow and error-prone when scanning many rows. The grid should also show a read-only, centred column with the number of whole days since each record was deleted. The column should stay blank when no deletion date is known, and the value should be easy to check against a fixed date.

The row model is a plain property bag. Each column is a property with a backing field and a setter that only stores the value. `ReadOnly`, `GridCentre` and `GridHidden` control how the grid presents it. `DeletedDate` is a nullable `DateTime` shown centred and read-only. Nothing on the row turns it into an age, so the grid can only show the timestamp. The recovery service loads rows deleted within the last `deletedDaysBack` days, 90 by default. A user looking at that window naturally asks how recent each deletion is, and today they must answer that themselves.

I want a derived, read-only column next to `DeletedDate`. It should not be another stored field the service must fill. If I put a settable `DaysSinceDeleted` field on the row and had `GetDeletedRecordsAsync` compute it, the value would freeze at load time, could disagree with `DeletedDate`, and would spread knowledge of the column into the service. A getter computed from `DeletedDate` cannot drift. It also needs no change in the service or in the recovery call, which builds a new `BindingList` from the selected rows and still compiles unchanged.

The property gets `[ReadOnly(true)]` and `[GridCentre]` like its neighbours, so it looks and behaves like the other numeric columns. I declare it right after `DeletedDate`. Reflection-based column generation normally follows declaration order, so the age should sit beside the timestamp it comes from; I still need to check that in the grid. It has no setter. That fits a derived value, and a data-bound grid treats a getter-only property as non-editable anyway. The header comment says every setter only stores its value. That stays true, but I add a sentence so the file's summary mentions the one computed column. `DeletedDate` also gets a short summary pointing to the derived column.

For testability I split the calculation into a public `GetDaysSinceDeleted(DateTime asOf)`. The property just calls it with `DateTime.Today`. A test can then pin the result against a fixed date instead of the clock. A method rather than a property also keeps it out of the auto-generated columns.

The calculation counts calendar days, not 24-hour periods. I subtract `DeletedDate.Value.Date` from `asOf.Date` and take the whole-day count. Take a deletion at 2024-03-01 14:30 checked as of 2024-03-11 09:00. It gives 10, while elapsed time would give 9 and change. Calendar days match how people read "deleted ten days ago" next to a date column. A record deleted at 23:50 yesterday and viewed at 00:10 today shows 1. Counting elapsed time would show 0 beside yesterday's date, which reads as a contradiction.

There are a few edge cases. When `DeletedDate` is null, which the nullable type allows, the result is null and the cell stays blank rather than showing a misleading 0. A deletion date later than the reference date can occur with clock skew between the server and the client. It clamps to 0 so the grid never shows a negative age. A deletion earlier the same day gives 0. One risk I need to check: if deletion timestamps are stored in UTC while `DateTime.Today` is local, the day boundary shifts by the offset. The other date columns are probably shown as stored, so I keep the same convention and do no conversion here.

The result is returned as `int?`. Casting `TotalDays` of a whole-day difference to `int` is exact, because both operands are midnight values. Today a row with `DeletedDate` 2024-03-01 and no extra column just shows the date. After the change, as of 2024-03-11 the same row also shows 10 in the new column. A row with a null `DeletedDate` shows two blank cells.

Tests should fix `asOf` and cover five cases: the same-day deletion giving 0, the ten-day example above, the across-midnight case giving 1, a future deletion date clamping to 0, and a null `DeletedDate` giving null. A further check should confirm that `IdString`, `Recover` and the existing columns are unaffected. The model is only extended, and no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * A row model for the deleted-records recovery grid. The recovery service fills it from a
  * RecordDataModel, and the grid shows it using the ReadOnly, GridCentre and GridHidden attributes.
- * Every setter only stores its value in the backing field.
+ * Every setter only stores its value in the backing field. The one computed column,
+ * DaysSinceDeleted, is derived from DeletedDate and has no setter or backing field.
  */
 using System;
 using System.ComponentModel;
@@ -83,12 +84,27 @@
             set { _dataInputs = value; }
         }
 
+        /// <summary>
+        /// When the record was deleted. DaysSinceDeleted shows the same value as an age in
+        /// whole calendar days.
+        /// </summary>
         [ReadOnly(true)]
         [GridCentre]
         public DateTime? DeletedDate
         {
             get { return _deletedDate; }
             set { _deletedDate = value; }
+        }
+
+        /// <summary>
+        /// Whole calendar days between DeletedDate and today, so the grid shows how long ago
+        /// each record was deleted. Blank when DeletedDate is not known.
+        /// </summary>
+        [ReadOnly(true)]
+        [GridCentre]
+        public int? DaysSinceDeleted
+        {
+            get { return GetDaysSinceDeleted(DateTime.Today); }
         }
 
         /// <summary>
@@ -108,5 +124,19 @@
         {
             get { return RecordId.ToString(); }
         }
+
+        /// <summary>
+        /// Returns the number of calendar days from DeletedDate to the given date, ignoring the
+        /// time of day, so a record deleted on 1 March gives 10 as of 11 March. Returns null when
+        /// DeletedDate is not set, and 0 when DeletedDate falls after the given date.
+        /// </summary>
+        public int? GetDaysSinceDeleted(DateTime asOf)
+        {
+            if (!DeletedDate.HasValue)
+                return null;
+
+            int days = (int)(asOf.Date - DeletedDate.Value.Date).TotalDays;
+            return days < 0 ? 0 : days;
+        }
     }
 }
